Saving a workspace is not crash-safe. Save deletes the existing file before it even asks the object for its text. Anything that fails after that point leaves the user with a missing, empty or half-written file and no earlier copy: a throwing GetData, a full disk, or an interrupted write. Save should leave the existing file untouched until the new one has been completely written and reads back correctly. It should then swap the new file in and keep the previous version beside it as a ".bak" file. On failure it should report the original exception with its stack trace intact. The saved bytes and the file format must stay exactly as they are.

Save begins with File.Delete on the target whenever it exists. It then opens a fresh FileStream with FileMode.Create. Only inside that stream does it call obj.GetData(), encode the text with Encoding.Default and hand the bytes to GZip.Compress. The order matters. By the time any work that can fail has started, the only copy of the user's data is already gone.

Consider a workspace file "a.wol" that holds a good earlier save, and a root folder whose GetData throws partway through building its text. Today the file is deleted and an empty "a.wol" is created. The exception then escapes from inside the using block, so the user is left with a zero-length file that Load cannot decompress. A full disk or a power cut during GZip.Compress ends the same way, with a truncated gzip stream in place of a good file. The catch block makes matters worse in a smaller way: it does "throw ex", which resets the stack trace, so the caller cannot see where the failure really happened.

What I want is the usual write-beside-then-swap pattern. First I build the complete plain bytes and the complete compressed bytes in memory, before touching the disk. That alone fixes the GetData case, because a throwing object now costs nothing on disk. Next I write the compressed block to fileName plus ".tmp" in the same folder. I read that file back the way Load reads it and check it. Only then do I put it in the target's place. If the target already exists, File.Replace does the swap in one call and keeps the old file under fileName plus ".bak". If the target does not exist yet, the temp file is simply moved to the target name with File.Move.

I keep the temp and backup files in the target's own folder on purpose. File.Replace and File.Move are only cheap renames when both names lie on the same volume. The system temp folder might be on another drive, and then the "swap" would turn back into a copy that can fail halfway. The two suffixes live as private constants at the top of the class, next to a comment that says why they sit beside the target.

The code offers another way to verify: decode the written file with DecodeData and check that it parses. I am not doing that. The doc comment on Save only says the GetData text must be in EncodeData form or Load cannot read it back. It does not say Save refuses anything, and parsing on save would add a new failure that callers do not have today. Comparing text is also wrong here. Encoding.Default replaces characters outside the code page before anything is written, so the text read back can legitimately differ from what GetData returned. The right check is on bytes. The bytes decompressed from the file must equal the Encoding.Default bytes that went into Compress. A small SameBytes loop does that comparison and keeps the file within what it already uses, with no LINQ. If the bytes differ, Save throws an IOException that names the temp file. If the file cannot be decompressed at all, whatever GZip.Decompress throws takes the same path.

To make the written block durable before the rename, the temp file is opened with FileOptions.WriteThrough. That constructor overload and File.Replace have both been in the framework since 2.0. FileStream.Flush(true) is newer, so I avoid it. The temp file is opened with FileMode.Create, so a ".tmp" left over from a crash during an earlier save is simply overwritten next time instead of blocking the save.

Building the compressed bytes in memory makes the private compress step identical to what GetData already does with a MemoryStream. I pull that step out as Compress(byte[]), which takes the plain bytes, and let GetData call it too. This serves a purpose beyond tidiness. Save can keep the plain bytes it needs for the comparison, and a file written by Save holds exactly the bytes GetData returns for the same object text. GetData keeps its signature and its output. It still encodes with Encoding.Default and gzips through GZip.Compress into a MemoryStream, then calls ToArray.

Failure handling is now a catch that rethrows with a bare "throw;", so the stack trace survives. Before rethrowing, the catch calls a DiscardFile helper that deletes the temp file if it exists. DiscardFile swallows IOException and UnauthorizedAccessException. Otherwise a failed cleanup, such as a temp file still locked by a scanner, would hide the real reason the save failed. The backup step sits inside the same try. CommitFile deletes an old ".bak" before calling File.Replace, because I do not want to rely on Replace overwriting an existing backup. If that delete fails, the target has not been touched yet: the exception propagates, the temp file is discarded, and the existing file stays exactly as it was.

Callers notice a few things. WOLWorkspace probably just calls Save with the workspace path and catches whatever it throws. That call still compiles and still ends with the same file contents on success. The new visible effects are the ".bak" file next to a workspace after its second and later saves, and a brief ".tmp" file during a save. The stack trace of a rethrown exception is now preserved. A user file that happens to be named like the workspace plus ".tmp" or ".bak" would be overwritten. That seems acceptable for a per-workspace sidecar, but it belongs in the doc comment and in the file's header comment. I am rewriting both, because "Any existing file is removed first" becomes false.

Load does not change. It still opens only fileName and never looks at the temp or backup names, so the read path and its exceptions stay as they are. The stored format is also untouched. It is the same Encoding.Default bytes gzipped the same way, so files saved before and after this change load identically, and nothing that rests on the format needs to know.

Two examples make the difference concrete. Take the throwing root folder over an existing "a.wol". Today the result is a zero-length "a.wol" and an exception with a truncated trace. With the new lines, GetData throws on the first line of Save, no file is opened, "a.wol" keeps its bytes, no "a.wol.tmp" exists, and the original trace reaches the caller. Now take a good save over the same file. Today the old contents are simply gone. With the new lines, "a.wol" holds the new gzip block, "a.wol.bak" holds the previous one byte for byte, and "a.wol.tmp" does not exist afterwards.

There is one thing I would still want to check on the volumes where users keep workspaces. File.Replace is probably fine on local NTFS, but it is known to be fussier on some network shares than a plain move. If it turns out to fail there, the failure path still leaves the original intact, which is the property I care about.

Tests should pin down the behaviour at the file-system level. A first save to a new path leaves only the target, with no ".tmp" and no ".bak". A second save leaves a ".bak" equal to the first file's bytes. An object whose GetData throws leaves an existing target byte-identical and leaves no temp file. The bytes Save writes equal ObjectSerializer.GetData for the same object. A file written by Save still loads through Load and SetData into the same settings and object entries as before.

@@ -2,7 +2,9 @@
  * Turns objects into text and back, in the form EncodeData builds and DecodeData reads: a Base64
  * settings block (or "-" when it is empty), then space-separated entries that EncodeObjects writes
  * as identifier, colon and Base64 of a child's own text. Save and GetData gzip an object's GetData
- * text into a file or byte array. Load and SetData unzip it and hand the text to DecodeData. Every
+ * text into a file or byte array. Save writes the file beside the target first, reads it back to
+ * check it, and only then puts it in the target's place, keeping the file it replaces as a backup.
+ * Load and SetData unzip it and hand the text to DecodeData. Every
  * text-to-byte step uses Encoding.Default, so text read back matches what was written only under
  * the same code page.
  */
@@ -16,6 +18,12 @@
 {
 	public static class ObjectSerializer
 	{
+		// Save writes to fileName + TempExtension and keeps the file it replaces as
+		// fileName + BackupExtension. Both lie in the target's folder, so the final swap is a
+		// rename on one volume and never a copy that could stop halfway.
+		private const String TempExtension = ".tmp";
+		private const String BackupExtension = ".bak";
+
 		public class DeserializedObject
 		{
 			private IniFile _Settings;
@@ -30,25 +38,31 @@
 		}
 		
 		/// <summary>
-		/// Any existing file is removed first. The object's GetData text must already be in
-		/// EncodeData form, or Load cannot read it back.
+		/// The existing file stays untouched until the new one is written in full to
+		/// fileName + ".tmp" and reads back as written. It then takes the new file's place and is
+		/// kept as fileName + ".bak", replacing any earlier backup. If any step fails, the
+		/// exception passes to the caller, the temporary file is removed and the existing file is
+		/// left as it was. The object's GetData text must already be in EncodeData form, or Load
+		/// cannot read it back.
 		/// </summary>
 		public static void Save(IObjectSerializable obj, string fileName)
 		{
-			if (File.Exists(fileName)) File.Delete(fileName);
+			// GetData and the compression run before the disk is touched, so an object that
+			// throws here costs nothing on disk.
+			byte[] plain = System.Text.Encoding.Default.GetBytes(obj.GetData());
+			byte[] packed = Compress(plain);
+			String tempName = fileName + TempExtension;
 			try
 			{
-				using (FileStream s = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-				{
-					GZip.Compress(s, System.Text.Encoding.Default.GetBytes(obj.GetData()));
-					s.Close();
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally{}
+				WriteFile(tempName, packed);
+				VerifyFile(tempName, plain);
+				CommitFile(tempName, fileName);
+			}
+			catch
+			{
+				DiscardFile(tempName);
+				throw;
+			}
 		}
 		public static DeserializedObject Load(string fileName)
 		{
@@ -62,11 +76,77 @@
             return dobj;
 		}
 
+		// Writes the whole block through to the disk before the stream closes, so a file that
+		// reaches CommitFile is complete. FileMode.Create overwrites a temp file left by a save
+		// that stopped earlier.
+		private static void WriteFile(string fileName, byte[] data)
+		{
+			using (FileStream s = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			{
+				s.Write(data, 0, data.Length);
+				s.Flush();
+				s.Close();
+			}
+		}
+		// Reads the file the way Load does and compares the unzipped bytes with those that were
+		// meant to be written. Bytes are compared, not text, since characters the code page
+		// cannot hold were already replaced before writing.
+		private static void VerifyFile(string fileName, byte[] expected)
+		{
+			byte[] actual;
+			using (FileStream s = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				actual = GZip.Decompress(s);
+				s.Close();
+			}
+			if (!SameBytes(expected, actual))
+				throw new IOException("The data written to " + fileName + " does not read back as it was written.");
+		}
+		private static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length) return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i]) return false;
+			}
+			return true;
+		}
+		// Puts the checked file in the target's place. File.Replace swaps it in with one call and
+		// keeps the old file as the backup; a target that does not exist yet is simply moved in.
+		private static void CommitFile(string tempName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				String backupName = fileName + BackupExtension;
+				if (File.Exists(backupName)) File.Delete(backupName);
+				File.Replace(tempName, fileName, backupName);
+			}
+			else File.Move(tempName, fileName);
+		}
+		// Removes the file a failed Save left behind. Errors here are dropped, so the caller sees
+		// the exception that made Save fail and not one from the cleanup.
+		private static void DiscardFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName)) File.Delete(fileName);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
         public static byte[] GetData(IObjectSerializable obj)
         {
+            return Compress(Encoding.Default.GetBytes(obj.GetData()));
+        }
+
+        // Gzips a block in memory. Save and GetData both go through here, so a saved file holds
+        // exactly the bytes GetData returns for the same object text.
+        private static byte[] Compress(byte[] plain)
+        {
             using (MemoryStream m = new MemoryStream())
             {
-                GZip.Compress(m, Encoding.Default.GetBytes(obj.GetData()));
+                GZip.Compress(m, plain);
                 return m.ToArray();
             }
         }
